The multi-route part of the route image URL is hard to follow. The 7000-character overlay limit and the 45-character segment estimate are bare numbers, and the limit is repeated. The thinning loop guards against a case that cannot happen and clamps its end index by hand. It also builds a full path string that nothing ever reads, which costs work on every long route. The single-route branch joins strings inside an append. I want this code to say what it means, with the URL it produces staying exactly the same.

When there is more than one route, GetUrl decodes every encoded line into one list of MapLocation points. It then builds the overlay from segments that skip ahead by a computed interval. The interval is ceil(count / maxPointAmount) + 1, where maxPointAmount is 7000 / segmentLength with segmentLength set to 45, which is 155. Each segment joins point i to point i + interval, clamped to the last point. A segment is appended only while the builder stays within 7000 characters. The numbers 7000 and 45 are locals or literals. 7000 appears twice, once as the budget for the interval and once as the length check in the loop. Nothing ties these two uses together, so someone changing one could easily miss the other.

Between decoding and thinning there is a second loop. It fills allPathBuilder with non-overlapping pairs of adjacent points, two points at a time, formatted with plain interpolation in the current culture. The builder is a local, and nothing after the loop reads it. Its contents never reach parameters or the returned URL. For a route of a few thousand points, this is about half as many interpolated strings built and then thrown away. It also hints at a culture-dependent format that the real output does not use, since the real segments go through FormattableString.Invariant. Removing it changes nothing that leaves the method.

The thinning loop also has some awkward parts. It computes idx = i + interval, then checks whether idx == i and increments it if so. The interval comes from Math.Ceiling of a non-negative value plus one, so it is always at least 1 and idx can never equal i. The guard is dead code. The clamp after it, which sets idx to coords.Count - 1 when idx runs past the end, is what Math.Min expresses directly. I plan to pick coord2 as coords[Math.Min(i + interval, coords.Count - 1)] and keep the existing comment about clamping the final segment next to it.

For the numbers, I'll add two private constants on the class, MaxOverlayLength and SegmentLength. The interval budget and the length check in the loop will both use MaxOverlayLength. Making them private constants keeps the public surface unchanged. Callers construct the request with Width, Height, WayPoints and RouteLines and call GetUrl, so adding members they cannot see affects none of them. I considered making them overridable or settable, but that would be a new feature. The point here is to name values that already exist, not to make them configurable.

I also want to collect the decoded points with a clearer idiom. The nested foreach that adds points one at a time becomes coords.AddRange(PolylineDecoder.Decode(route)) inside the loop over RouteLines. The current code enumerates Decode's result into a List<MapLocation>, so it probably returns a sequence of MapLocation. That is what AddRange needs, but I still have to confirm it compiles against the real return type. The order of points stays the same: routes in list order, points in decode order. The existing comment about segments spanning two routes therefore stays true.

In the single-route branch, "&overlay=line:" + RouteLines[0] + ";" becomes a chain of Append calls with the prefix, the line and a ';' character. The output is identical. A null element appends nothing, just as concatenation with null yields an empty string. An empty RouteLines still fails on the indexer with ArgumentOutOfRangeException. A caller depends on that exception when GetUrl is called on a fresh request, so I have to keep the indexer access as it is and not replace it with something like FirstOrDefault.

Two examples show that the output does not move. With 1000 decoded points, the old code computes 7000 / 45 = 155 and interval = ceil(1000 / 155.0) + 1 = 7 + 1 = 8. Segments join points 0–8, 8–16, and so on up to 992–999, where 1000 is clamped to 999, and the loop stops when the text would pass 7000 characters. The new code gets maxPointAmount = MaxOverlayLength / SegmentLength = 155 and the same interval of 8. Math.Min(992 + 8, 999) gives 999, so the segments are the same. With two identical short lines of, say, 3 points each, there are 6 points and an interval of ceil(6 / 155.0) + 1 = 2. Segments join 0–2, 2–4 and 4–5, the last one clamped. Both versions produce the same three segments.

The comments need a look. "//build path < 7k" should now refer to the named limit. The worked example stays true: it still speaks of 45 characters and 7000 / 45 giving 155, and those are the values of the constants. The comment saying segments stop once the text would pass 7000 characters also stays correct, because MaxOverlayLength is 7000. The comment explaining "%23" sits further down and is not affected.

A test should check that the multi-route URL is the same before and after for a long input, so that thinning and truncation both happen. Reusing an existing encoded line many times in RouteLines would do that. It should also check the single-route URL for one line, and that an empty request still throws ArgumentOutOfRangeException. A case with exactly two points per route is worth adding too, to cover the clamping at the last index.

There are no new imports. StringBuilder is still needed for parameters, and Math and FormattableString come from System, which is already imported. The method signature, the property names and the returned text all stay as they are.

@@ -14,6 +14,12 @@
 {
     public class RouteImageRequest : ImageRequestBase
     {
+        // Upper bound for the text of the multi-route overlay.
+        private const int MaxOverlayLength = 7000;
+
+        // Approximate number of characters one "lat,lon,lat,lon;" segment takes.
+        private const int SegmentLength = 45;
+
         public List<IWayPoint> WayPoints { get; set; } = new List<IWayPoint>();
 
         /// <summary>
@@ -39,39 +45,23 @@
                 // of one route and the start of the next.
                 var coords = new List<MapLocation>();
                 foreach (var route in RouteLines)
-                {
-                    foreach (var loc in PolylineDecoder.Decode(route))
-                        coords.Add(loc);
-                }
+                    coords.AddRange(PolylineDecoder.Decode(route));
 
-                //build all possible path
-                var allPathBuilder = new StringBuilder();
-                for (int i = 0; i < coords.Count-1; i+=2)
-                {
-                    allPathBuilder.Append($"{coords[i].Latitude},{coords[i].Longitude},{coords[i+1].Latitude},{coords[i + 1].Longitude};");
-                }
-
-                //build path < 7k
-                var segmentLength = 45;
-                var maxPointAmount = 7000 / segmentLength;
+                //build path below MaxOverlayLength characters
+                var maxPointAmount = MaxOverlayLength / SegmentLength;
                 // With 45 characters per segment, 7000 / 45 gives 155 segments. For example, 1000
                 // points give ceil(1000 / 155) + 1 = 8, so every eighth point is kept.
-                var interval = (int)Math.Ceiling(coords.Count / (double)maxPointAmount)+1;
+                var interval = (int)Math.Ceiling(coords.Count / (double)maxPointAmount) + 1;
 
-                for(int i= 0; i< coords.Count; i+= interval)
+                for (int i = 0; i < coords.Count; i += interval)
                 {
                     var coord1 = coords[i];
-                    var idx = i + interval;
-                    if (idx == i)
-                        idx++;
                     // The final segment is clamped to end at the last point.
-                    if (idx >= coords.Count)
-                        idx = coords.Count - 1;
-                    var coord2 = coords[idx];
+                    var coord2 = coords[Math.Min(i + interval, coords.Count - 1)];
                     var item = FormattableString.Invariant($"{coord1.Latitude},{coord1.Longitude},{coord2.Latitude},{coord2.Longitude};");
                     // Segments stop being added once the text would pass 7000 characters, which
                     // drops the tail of the route.
-                    if (parameters.Length + item.Length > 7000)
+                    if (parameters.Length + item.Length > MaxOverlayLength)
                         break;
 
                     parameters.Append(item);
@@ -80,7 +70,7 @@
             else
             {
                 // Only the first route is used here, inserted in its encoded form.
-                parameters.Append("&overlay=line:" + RouteLines[0] + ";");
+                parameters.Append("&overlay=line:").Append(RouteLines[0]).Append(';');
             }
 
             // "%23" is the URL-encoded '#' in front of the hex color values.
